When an upgrade on the smithy screen raises a piece by one or more levels, the player never sees it happen. The level text, experience bar and consumed pieces stay frozen while the effect plays. Then the level jumps to its final value and the bar slides straight from the old fill to the new one, often backwards. The effect time should show the upgrade: the bar filling and starting over at each level, the level text following, and the consumed pieces counting down. Keep the sequence's length and where it ends, with no leftover bar movement afterwards.

The numbers are all settled before anything moves on screen. Upgrade calls AddExp, removes the consumed pieces, saves, clears UpgradeLs and only then starts UpgardeCoro. The coroutine plays the effect three times with half a second after each and touches no text or bar in between. The first redraw is the DisplayState(true) at the very end, so for about a second and a half the view shows the piece as it was before the upgrade.

That last redraw is also where the bar goes wrong. DisplayState writes SelectEquip.ExpRate into Exp.Slider and skips NoLerp when lerp is true, so the bar glides from its old fill to the new one. The fill only describes the position inside the current level, though. Two fills from different levels have no meaningful line between them, and the glide knows nothing about the levels crossed.

Take a piece at level 1 with a rate of 0.8 that ends at level 3 with a rate of 0.3. Today the view holds "+1" and 0.8 through all three bursts, then the text turns to "+3" and the bar shrinks from 0.8 to 0.3. The player has just spent several pieces on a gain of one and a half levels, and the only motion on the bar looks like a loss.

What I want is one value that only grows, so I combine level and rate into a single number. That piece goes from 1.8 to 3.3. Interpolating between the two and splitting the result again gives the whole part as the level and the remainder as the fill. Crossing a whole number then empties the bar and raises the level by itself, with no separate handling for how many levels were gained.

With the new lines the same piece passes 2 after 0.2 seconds and 3 after 1.2 seconds. Halfway through, at 0.75 seconds, the value is 2.55, so the view shows "+2" with the bar at 0.55. At the end it shows "+3" and 0.3, which is exactly what the final redraw reads from the piece itself.

The starting number has to be taken before AddExp, because the call changes the piece in place and the old level and rate are gone afterwards. The count of consumed pieces has a similar constraint: UpgradeLs is emptied before the coroutine starts, so the number must be captured earlier and handed over. I prefer passing these three values as coroutine arguments to keeping them in fields, since they mean nothing once the sequence is over.

Another way would be to lean on the bar's own glide: set the slider to full, wait, reset it, and repeat per level. That ties the sequence to how fast the bar eases, which belongs to UIValueBar and would have to be checked, and it makes the wait longer with every level gained. Driving the fill from the coroutine's own clock and calling NoLerp each frame avoids both. NoLerp is already what DisplayState uses to make the bar take its value at once.

Keeping the length fixed matters beyond taste. Input stays blocked until the coroutine finishes, and the smithy test script waits 3 after tapping the preview's upgrade button. I therefore keep the nested structure, three bursts of 0.5 seconds of scaled time, and derive the overall fraction from the burst index plus the clamped time inside the burst. A slow frame that overshoots a burst cannot push the fraction past that burst's share, and the last frame lands on exactly 1.

The top level needs care. The present code treats level 5 or more as "Max", and I don't want to assume what ExpRate returns there; it could be full or empty. So a piece at that level maps to the plain number 5, and whenever the displayed value reaches 5 the bar takes the piece's real ExpRate. A piece going from 4.5 to 5 shows "+4" and 0.75 halfway, then "Max" on the final frame. A piece already at the top keeps its resting bar throughout and does not drop to zero.

The finish should snap, and this is more than tidiness. If a piece lands exactly on a level boundary, float rounding can leave the last interpolated value a hair below the whole number, meaning a nearly full bar and the previous level's text. The redraw that follows in the same frame corrects both, but only if it sets the bar directly. With the glide still in place, that rounding error would become a full bar sliding backwards, the very thing I am removing. Once the finish snaps, no caller wants the glide, so the lerp parameter goes and its four callers follow. DisplayState is private, so nothing outside the class depends on its signature.

The consumed pieces follow the same fraction. With four consumed, rounding the remainder up shows 4 at first, 2 at the halfway point and nothing at the end; a single piece keeps its icon until the last frame. The rule that a number appears only for two or more stays as DisplayState has it today. Both that rule and the level text are now needed in two places, so each gets one small method that DisplayState and the sequence share. The same goes for the 5 that marks the top level: the star record in Upgrade, the text and the new calculation should all read one constant.

The rate is assumed to run from 0 to 1, which its direct use as the slider value makes probable but which is worth checking in EquipInstance. I clamp it when building the combined number, so a stray value slightly outside the range cannot show a wrong level during the sequence. The final redraw still uses the unclamped rate, as now. Upgrade itself keeps its signature, so the preview's parent.Upgrade(AddExp) call is unaffected, and the order of experience, selector redraw, statistics, removal and saving does not move.

Since all of that is done before the coroutine starts, the sequence remains purely visual. If the view goes away midway, no experience is lost and no piece is consumed twice. I also don't need any new object assigned in the scene, because the existing texts, icon, bar and effect are enough.

A test should pin the intermediate states as well as the last one. For the 1.8 to 3.3 case it should sample the level text and fill before and after each boundary and confirm that the fill only drops when the level text changes. It should also cover a gain inside one level, a piece that ends at "Max", a boundary landing with a rate of 0, and one versus several consumed pieces. Last, it should check that the upgrade button becomes interactable again after about 1.5 seconds whatever the number of levels gained.

@@ -3,8 +3,11 @@
  * and pieces to consume through UpgradeSelecter, and this view is told of both choices through
  * OnEquipSelect and OnUpgradeSelect. Btn_Upgrade sums the consumed pieces' experience and opens
  * Preview. Upgrade applies that experience, removes the consumed pieces, records collection stats,
- * saves and runs a short effect sequence. isUpgardeing blocks the buttons during that sequence,
- * and DisplayState redraws the icons, level, experience bar and button states after each change.
+ * saves and runs a short effect sequence. The sequence replays the gain: the experience bar fills
+ * and starts over at every level passed, the level text follows, and the consumed pieces count
+ * down. It is display only, as the result is already applied and saved when it starts.
+ * isUpgardeing blocks the buttons during that sequence, and DisplayState redraws the icons, level,
+ * experience bar and button states after each change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,18 @@
     /// </summary>
     public ParticleSystem Effect;
     /// <summary>
+    /// 最高等級
+    /// </summary>
+    const int TopLevel = 5;
+    /// <summary>
+    /// 打造時特效播放次數
+    /// </summary>
+    const int BurstCount = 3;
+    /// <summary>
+    /// 每次特效的等待秒數
+    /// </summary>
+    const float BurstTime = 0.5f;
+    /// <summary>
     /// 被選取的道具
     /// </summary>
     EquipInstance SelectEquip;
@@ -126,7 +141,13 @@
     /// <param name="exp"></param>
     public void Upgrade(int exp)
     {
+        // AddExp changes the piece in place and the list is cleared below, so everything the
+        // sequence replays is read here.
+        int consumed = UpgradeLs.Count;
+        float from = GetProgress(SelectEquip);
         SelectEquip.AddExp(exp);
+        float to = GetProgress(SelectEquip);
+
         UpgradeSelecter.Draw(SelectEquip);
         // The consumed count is recorded here, before the later Clear empties the list and would
         // leave it at zero.
@@ -138,7 +159,7 @@
         }
         // Level 5 or above counts as the top level. Only an exact EquipInstance_Weapon type counts
         // as a weapon, and any other type records the armor entry.
-        if (SelectEquip.Level >= 5)
+        if (SelectEquip.Level >= TopLevel)
         {
             if (SelectEquip.GetType() == typeof(EquipInstance_Weapon)) InformationCollectionSystem.CollectionSetMax("Weapon5Star", 1);
             else InformationCollectionSystem.CollectionSetMax("Armor5Star", 1);
@@ -150,7 +171,7 @@
         // object.
         UpgradeLs.Clear();
 
-        StartCoroutine(UpgardeCoro());
+        StartCoroutine(UpgardeCoro(from, to, consumed));
     }
 
 
@@ -164,7 +185,7 @@
         // Each opening starts with nothing selected.
         SelectEquip = null;
         UpgradeLs.Clear();
-        DisplayState(false);
+        DisplayState();
     }
     /// <summary>
     /// 當道具有被選取時
@@ -177,7 +198,7 @@
         UpgradeSelecter.Draw(equip);
         // Consumables picked for a previous piece are dropped when the main piece changes.
         UpgradeLs.Clear();
-        DisplayState(false);
+        DisplayState();
     }
     /// <summary>
     /// 當消耗道具被選取時
@@ -186,16 +207,14 @@
     public void OnUpgradeSelect(List<EquipInstance> ls)
     {
         UpgradeLs = ls;
-        DisplayState(false);
+        DisplayState();
     }
     /// <summary>
     /// 顯示狀態
     /// </summary>
-    /// <param name="lerp">是否要漸變</param>
-    void DisplayState(bool lerp)
+    void DisplayState()
     {
         EquipLevel.text = string.Empty;
-        UpfradeCount.text = string.Empty;
 
         bool isSelecet = SelectEquip != null;
         bool isSelecetUp = UpgradeLs.Count > 0;
@@ -203,60 +222,105 @@
 
         Exp.gameObject.SetActive(isSelecet);
         EquipIcon.enabled = isSelecet;
-        UpgradeIcon.enabled = isSelecetUp;
+        DisplayMaterial(UpgradeLs.Count);
 
         if (isSelecet)
         {
             EquipIcon.sprite = SelectEquip.Icon;
-            // The level text shows Max for 5 or more, +level for 1 to 4, and nothing for 0.
-            if (SelectEquip.Level >= 5) EquipLevel.text = "Max";
-            else if(SelectEquip.Level > 0) EquipLevel.text = "+" + SelectEquip.Level;
+            DisplayLevel(SelectEquip.Level);
             Exp.Slider = SelectEquip.ExpRate;
-            // Without lerp the bar jumps straight to the new rate; after an upgrade,
-            // DisplayState(true) lets it animate.
-            if (!lerp) Exp.NoLerp();
+            // The bar always jumps straight to the rate here. The movement after an upgrade is
+            // driven by UpgardeCoro, which knows about the levels in between.
+            Exp.NoLerp();
         }
 
         // The consume selector button needs only a main piece, while UpgradeBtn appears only when
         // both a piece and consumables are chosen.
         UpgradeButton.interactable = isSelecet;
 
-        if (isSelecetUp)
-        {
-            UpgradeIcon.sprite = UpgradeLs[0].Icon;
-            // The count shows only for two or more consumables. With one, only the first entry's
-            // icon appears.
-            if (UpgradeLs.Count > 1) UpfradeCount.text = string.Format("{0}", UpgradeLs.Count);
-        }
+        if (isSelecetUp) UpgradeIcon.sprite = UpgradeLs[0].Icon;
         
         UpgradeBtn.gameObject.SetActive( isSelecetBoth );
         
     }
     /// <summary>
-    /// 道具打造等待期間
-    /// </summary>
+    /// 道具打造期間, 重播升級過程
+    /// </summary>
+    /// <param name="from">打造前的進度</param>
+    /// <param name="to">打造後的進度</param>
+    /// <param name="consumed">消耗道具數量</param>
     /// <returns>IEnumerator</returns>
-    IEnumerator UpgardeCoro()
+    IEnumerator UpgardeCoro(float from, float to, int consumed)
     {
         isUpgardeing = true;
         UpgradeBtn.interactable = false;
-        // Three effect bursts, 0.5 seconds of scaled time apart, make the wait about 1.5 seconds.
-        // The flag and the non-interactable button keep input out until it ends.
-        for (int i = 0; i < 3; i++)
+        // Three effect bursts, 0.5 seconds of scaled time apart, make the wait about 1.5 seconds,
+        // however many levels are gained. The flag and the non-interactable button keep input out
+        // until it ends.
+        for (int i = 0; i < BurstCount; i++)
         {
             Effect.Play();
             float time = 0;
-            while (time < 0.5f)
+            while (time < BurstTime)
             {
                 yield return 0;
                 time += Time.deltaTime;
+                // Each burst covers an equal share of the way; a long frame cannot leave its share.
+                float rate = (i + Mathf.Clamp01(time / BurstTime)) / BurstCount;
+                DisplayProgress(Mathf.Lerp(from, to, rate));
+                DisplayMaterial(Mathf.CeilToInt(consumed * (1 - rate)));
             }
         }
         UpgradeBtn.interactable = true;
-        // After the wait, the consume selector is redrawn and the state refreshed with the bar
-        // animating. Only then is input released.
+        // After the wait, the consume selector is redrawn and the state refreshed from the piece
+        // itself, which also settles any rounding of the last step. Only then is input released.
         UpgradeSelecter.Draw(SelectEquip);
-        DisplayState(true);
+        DisplayState();
         isUpgardeing = false;
     }
+    /// <summary>
+    /// 取得道具進度, 整數為等級, 小數為經驗比例
+    /// </summary>
+    /// <param name="equip">道具</param>
+    /// <returns>進度</returns>
+    float GetProgress(EquipInstance equip)
+    {
+        // Nothing lies beyond the top level, so its rate does not count.
+        if (equip.Level >= TopLevel) return TopLevel;
+        return equip.Level + Mathf.Clamp01(equip.ExpRate);
+    }
+    /// <summary>
+    /// 顯示打造途中的等級與經驗條
+    /// </summary>
+    /// <param name="progress">進度</param>
+    void DisplayProgress(float progress)
+    {
+        int level = Mathf.FloorToInt(progress);
+        DisplayLevel(level);
+        // At the top level the bar rests on the piece's own rate, the same as in DisplayState.
+        if (level >= TopLevel) Exp.Slider = SelectEquip.ExpRate;
+        else Exp.Slider = progress - level;
+        Exp.NoLerp();
+    }
+    /// <summary>
+    /// 顯示等級文字
+    /// </summary>
+    /// <param name="level">等級</param>
+    void DisplayLevel(int level)
+    {
+        // The level text shows Max for 5 or more, +level for 1 to 4, and nothing for 0.
+        if (level >= TopLevel) EquipLevel.text = "Max";
+        else if (level > 0) EquipLevel.text = "+" + level;
+        else EquipLevel.text = string.Empty;
+    }
+    /// <summary>
+    /// 顯示消耗道具Icon與數量
+    /// </summary>
+    /// <param name="count">數量</param>
+    void DisplayMaterial(int count)
+    {
+        UpgradeIcon.enabled = count > 0;
+        // The count shows only for two or more consumables. With one, only the icon appears.
+        UpfradeCount.text = count > 1 ? string.Format("{0}", count) : string.Empty;
+    }
 }
